Once the winch button is pressed and target picking starts, the player cannot back out. The winch button and the control buttons are both hidden, and the only way to leave the mode is a right click on a valid point. A point out of rope range or on the player's own car only brings up an error message, and that message stays on screen. Players need a way to abort target picking, from the keyboard (Escape by default, adjustable in the inspector) or from a UI button. Aborting should clear any error message and bring the winch button back, with no rope shown.

When `ShowTargetsUI` runs, it hides `_winchButton` and `_controllButtons`, stops any earlier picking and schedules `showInvoke` half a second later. That method starts the `DoShowTargetsUI` coroutine, which checks every frame for a right click and raycasts it. A hit farther than `Winch.MaxDistance` turns on `m_DistanceErrorUI`. A hit on anything whose root carries `RCC_CarControllerV3` turns on `m_CarErrorUI`. Only the last branch calls `OnTargetSelect(hit.point)`, and that is the only path that shows `_controllButtons` again. Nothing in this class restores `_winchButton` during picking. `OnCancel` does, but it is the control-button handler for an attached rope. So a player who opens targeting by mistake, or who cannot find a reachable point, is stuck with no winch UI at all.

Take two examples. A player presses the winch button and then Escape. Today Escape is ignored, both button groups stay hidden and the coroutine keeps waiting. After the change, Escape turns `_winchButton` back on, turns off both error objects, cancels the pending `showInvoke` and stops the coroutine. In the second case the player right-clicks a point with `hit.distance` above `Winch.MaxDistance`. `m_DistanceErrorUI` is activated and stays active until a later click lands within rope range. Pressing Escape after that hides the message together with everything else.

I want one public entry point, `CancelTargetSelection`, so that a designer can also wire it to an on-screen button through the inspector. The key is a serialized `KeyCode` that defaults to Escape, placed next to the other serialized UI references, so a scene can rebind it without code changes.

The harder question is when cancelling is allowed. I considered putting the key check inside `DoShowTargetsUI` next to the right-click check. That misses the half second between `ShowTargetsUI` and `showInvoke`, when the coroutine has not started yet. Escape pressed in that window would be lost, and the delayed invoke would then start picking anyway. A small `Update` covers the whole period. The method that cancels also calls `CancelInvoke("showInvoke")`, so a cancel during the delay really prevents picking from starting.

The coroutine also keeps running after a target has been chosen, as its own comment says, so "is the coroutine running" is not a usable test for "is the player picking". I use a plain bool instead. `ShowTargetsUI` sets it right before scheduling the invoke. Both `OnTargetSelect` overloads clear it, and so does the cancel itself. Once a rope is attached, Escape does nothing in this class. That matters because cancelling at that point would show `_winchButton` alongside `_controllButtons` with a live target. Detaching stays the job of `OnCancel`, which I leave untouched. A right click that retargets after a selection goes through `OnTargetSelect` again and leaves the flag cleared, so that path behaves as before.

`CancelTargetSelection` returns early when the flag is off. That makes it safe to call from a button at any time, and a second Escape press does nothing. It does not touch `_controllButtons`, since they are already hidden whenever the flag is set. It does not touch the rope either, because no rope is shown before a target is selected. `HideTargetsUI` is reused for stopping the coroutine. Calling `StopCoroutine` on a handle that has already finished is harmless, and when the handle is null the existing check skips it.

Existing callers keep working unchanged. `ShowTargetsUI`, `OnReelStop`, `OnCancel` and the component added with `AddComponent<WinchUI>` behave as today. The new `Update` acts only on a key press, so code that never presses the key sees no difference. The new field has a default, so prefabs without it serialized still get Escape.

For tests, I want to pin down these cases. After `ShowTargetsUI` followed by `CancelTargetSelection`, `_winchButton` is active, both error objects are inactive and `_controllButtons` stays inactive. Cancelling before the half-second invoke fires leaves no picking coroutine running afterwards. After `OnTargetSelect` with a position, `CancelTargetSelection` changes nothing: the control buttons stay visible and the winch button stays hidden. Calling it twice in a row must not throw or change the state.

@@ -23,6 +23,10 @@
     [SerializeField]
     private GameObject m_CarErrorUI;
 
+    [Tooltip("Клавиша отмены выбора цели")]
+    [SerializeField]
+    private KeyCode _cancelTargetingKey = KeyCode.Escape;
+
     private Winch _winch;
 
     public Winch Winch
@@ -72,6 +76,8 @@
         _winchButton.SetActive(false);
         _controllButtons.SetActive(false);
         HideTargetsUI();
+        // Picking counts as started already during the delay, so it can be cancelled right away.
+        _selectingTarget = true;
         // Waits half a second, so the click that opened targeting is not read as a target choice.
         Invoke("showInvoke", 0.5f);
     }
@@ -85,6 +91,18 @@
     #endregion
 
     Coroutine _doShowTargetsUI;
+
+    // True from ShowTargetsUI until a target is chosen or picking is cancelled.
+    bool _selectingTarget;
+
+    // Checked here and not in DoShowTargetsUI, so the key also works during the start delay.
+    void Update()
+    {
+        if (_selectingTarget && Input.GetKeyDown(_cancelTargetingKey))
+        {
+            CancelTargetSelection();
+        }
+    }
     /// <summary>
     /// Спрятать возможные цели
     /// </summary>
@@ -103,6 +121,7 @@
     {
       
         HideTargetsUI();
+        _selectingTarget = false;
         Winch.Target = target;
         _controllButtons.SetActive(true);
     }
@@ -112,6 +131,7 @@
     public void OnTargetSelect(Vector3 targetPosition)
     {
         HideTargetsUI();
+        _selectingTarget = false;
         // Setting the position makes a kinematic temporary target that the hook follows.
         Winch.positionTarget = targetPosition;
         Winch.viewRope(true);
@@ -149,6 +169,22 @@
         _controllButtons.SetActive(false);
         _winchButton.SetActive(true);
         Winch.viewRope(false);
+    }
+
+    // Отмена выбора цели: прекращаем ожидание клика и возвращаем кнопку лебедки.
+    // Does nothing once a target has been chosen; detaching is done by OnCancel.
+    public void CancelTargetSelection()
+    {
+        if (!_selectingTarget)
+        {
+            return;
+        }
+        _selectingTarget = false;
+        CancelInvoke("showInvoke");
+        HideTargetsUI();
+        m_DistanceErrorUI.SetActive(false);
+        m_CarErrorUI.SetActive(false);
+        _winchButton.SetActive(true);
     }
     #endregion
 
